One misbehaving layer target can spoil the media browser's layer selection. If a target throws while taking a clicked thumbnail's content, the remaining preview-selected targets get nothing and the content-assigned event never fires. A destroyed target, or one whose name can't be read, can break the dropdown rebuild, the pick or the display.

Each failure should stay with its own target. Destroyed targets should be skipped, and failures logged, naming the target where possible. Failed targets should stay selected for a retry, and the event should follow every click. Picking a vanished target should log a warning and show "None".

The click handler hands content to targets it knows only as IContentAssignTarget, so AssignContent can be any implementation and can throw for its own reasons. The present lines call it bare, both for the fixed target and inside the loop over ContentTargetRegistry.All. Whatever it throws leaves the handler at that point, and everything the handler still had to do is lost.

In the loop the cost falls on targets that did nothing wrong. Take three preview-selected targets A, B and C with keepSelection false, where B throws. Under the present lines A receives the content and has its flag cleared, B throws, C is never reached, and the delayed OnContentAssigned call never runs. The user sees one layer change out of three, and whatever listens to the event is left out of date even though A really did change.

With the new lines the same click gives A the content and clears its flag, logs B's failure with its name and exception and leaves its flag set, then gives C the content and clears its flag. Three frames later the event is raised. The next click goes to B alone, which is the retry the user probably wants. B's flag also survives today, because the exception comes before the clearing, so keeping it set is a continuation and not a new rule.

For the fixed target there are no neighbours to protect, but the event is still lost when AssignContent throws. I considered raising it only after a success, since its name suggests that. The preview path already raises it when no target is selected at all, though, so in practice it means that a click has been dealt with. A target that throws halfway may also have changed some of its state, and that is exactly when a listener should look again. So I raise it after the attempt in both paths.

I don't clear the fixed target after a failure. It is the user's explicit choice, and one failed piece of content says little about the next one. Dropping back to "None" would silently send the following click to the preview-selected targets instead, which is a worse surprise than another logged error.

The catch belongs around the single AssignContent call, in one helper that both paths share and that returns whether it worked. Wrapping the whole loop in one try would be shorter, but it would still stop at the first bad target, which is the very problem. The helper catches Exception broadly because I can't tell which types an implementation throws. It logs the full exception through Unity's console next to a line naming the target, so nothing is hidden. It covers only what is thrown synchronously; if a target starts asynchronous work of its own, failures there remain that target's affair.

Destroyed targets need separate treatment. A destroyed Unity object still satisfies an ordinary reference check, and reading a property on it may throw or may return a stale value, depending on how the target is written. The loop reads IsPreviewSelected on every registered entry without asking whether the entry is alive. I put the existing IsTargetAlive check in front of that read. A destroyed target that still claims to be selected therefore no longer receives content, which is a deliberate difference.

The dropdown rebuild has the same weakness in a nastier form. It clears targetOptions, then for each target adds it to that list and only afterwards reads ContentTargetName for the choices. If the name read throws, targetOptions is already partly refilled, while the dropdown keeps the choices it had before, because the assignment at the end is never reached.

Take registered targets A, B and C where reading B's name throws. The present lines leave targetOptions holding A and B, with the dropdown still showing its previous choices. The new lines read the name first and skip the entry when that fails, so targetOptions holds A and C and the choices become "None", A and C. Entry i still lines up with choice i+1, because an entry goes into both lists or into neither. A destroyed target whose name still reads fine is left out too, since choosing it could not lead anywhere useful.

I thought about keeping an unreadable target in the list under a placeholder label. The value-changed callback finds the target by its display name, so a placeholder could never be matched back to its target, and two of them would be indistinguishable. Leaving the entry out is honest, and since the list is rebuilt from the registry, a target whose name becomes readable again returns at a later rebuild.

The callback itself can fail between a rebuild and a pick. Its lookup reads the name of each option until one matches, so an option destroyed in the meantime can throw before the wanted one is reached. The dropdown then already shows the new value while SetFixedTarget has not run, so what is displayed and what is used disagree. Going through the same name helper passes over such options. If nothing matches, the result is null and SetFixedTarget is still called with it as today, but a warning now says which name was no longer available. Duplicate names still resolve to the first readable match.

The last place is the display sync, which reads the name of the matched option to show it. If that read fails, I treat it like the option not being found: fixedTarget becomes null and the dropdown shows "None". The alternative, keeping the target active while showing something else, would route clicks to a layer the user can't see named. The ordinary case still shows the option's current name, including when the option is a different instance matched by id.

For callers nothing changes in shape. MediaBrowserView subscribes to OnContentAssigned and forwards RefreshDropdown and SetFixedTarget, and those signatures stay. The handler is async void, so an exception from it never reached the caller as something it could catch; it probably just surfaced in the console as unhandled. Some noise is possible: a target whose name always throws is logged again at each rebuild. I accept that, because such a target is broken and the rebuild follows user actions, not every frame.

Tests can use small fake targets. The key one registers three selected fakes with the middle one throwing, then checks that the outer two received the content, that only the middle one is still selected with the setting off, and that the event fires once. A second makes the fixed target throw and expects the event plus an unchanged fixedTarget. A third registers a fake whose name getter throws and expects the choices to be "None" and the remaining names in registry order. A fourth makes an option's name unreadable after the rebuild, picks that option, and expects the warning and "None". Unity's test runner fails on unexpected error logs, so each of these has to declare the messages it expects.

@@ -5,6 +5,9 @@
  * those targets in the same order. The fixed target is re-checked for liveness before use and on
  * every sync, so a destroyed Unity object falls back to "None". Initialize wires the dropdown
  * callbacks, and the layer list is scanned separately to report or stop content that is in use.
+ * A target that is destroyed or whose name cannot be read is left out of the choices, and a
+ * target that throws while taking content is logged without keeping the others from getting
+ * theirs.
  */
 using Cysharp.Threading.Tasks;
 using SymeVex.Content;
@@ -77,9 +80,16 @@
                     return;
                 }
 
-                // Matched by display name, so with duplicate names the first target wins; no match
-                // yields null, which SetFixedTarget turns into "None".
-                var target = targetOptions.FirstOrDefault(t => t.ContentTargetName == selectedName);
+                // Matched by display name, so with duplicate names the first target wins. Options
+                // destroyed since the last rebuild are passed over; no match yields null, which
+                // SetFixedTarget turns into "None".
+                var target = targetOptions.FirstOrDefault(
+                    t => TryGetTargetName(t, out string name) && name == selectedName);
+                if (target == null)
+                {
+                    UnityEngine.Debug.LogWarning(
+                        $"Layer dropdown: target '{selectedName}' is no longer available, falling back to \"None\".");
+                }
                 SetFixedTarget(target);
             });
         }
@@ -98,8 +108,10 @@
             // 固定レイヤーが選択されている場合
             if (fixedTarget != null)
             {
-                fixedTarget.AssignContent(content);
-                // OnContentAssigned is raised three frames after AssignContent, not immediately.
+                // The fixed target stays chosen after a failure, so the next click tries it again.
+                TryAssignContent(fixedTarget, content);
+                // OnContentAssigned is raised three frames after the attempt, not immediately, and
+                // also after a failure, because the target may have changed part of its state.
                 await UniTask.DelayFrame(3);
                 OnContentAssigned?.Invoke();
                 return;
@@ -108,25 +120,51 @@
             // プレビューボタンが押されているターゲットに割り当て
             bool keepSelection = SystemSettings.Values.keepLayerSelectionAfterAssign;
 
-            // Every preview-selected target receives the content; if none is selected nothing is
-            // assigned, yet the event still fires after the delay.
+            // Every live preview-selected target is offered the content, even when another one
+            // fails; if none is selected nothing is assigned, yet the event still fires after the
+            // delay.
             foreach (var target in ContentTargetRegistry.All)
             {
-                if (target.IsPreviewSelected)
-                {
-                    target.AssignContent(content);
-
-                    // With the setting off, the preview flag is dropped so the next click does not
-                    // go to the same targets again.
-                    if (!keepSelection)
-                    {
-                        target.IsPreviewSelected = false;
-                    }
+                if (!IsTargetAlive(target) || !target.IsPreviewSelected)
+                {
+                    continue;
+                }
+
+                // A failed target keeps its preview flag, so the next click tries it again.
+                if (!TryAssignContent(target, content))
+                {
+                    continue;
+                }
+
+                // With the setting off, the preview flag is dropped so the next click does not
+                // go to the same targets again.
+                if (!keepSelection)
+                {
+                    target.IsPreviewSelected = false;
                 }
             }
 
             await UniTask.DelayFrame(3);
             OnContentAssigned?.Invoke();
+        }
+
+        /// <summary>
+        /// ターゲットにコンテンツを割り当てる。例外が発生した場合はログに残してfalseを返す
+        /// </summary>
+        private static bool TryAssignContent(IContentAssignTarget target, PolymorphicContentData content)
+        {
+            try
+            {
+                target.AssignContent(content);
+                return true;
+            }
+            catch (Exception e)
+            {
+                string label = TryGetTargetName(target, out string name) ? name : "(unknown)";
+                UnityEngine.Debug.LogError($"Failed to assign content to target '{label}'.");
+                UnityEngine.Debug.LogException(e);
+                return false;
+            }
         }
 
         /// <summary>
@@ -172,13 +210,45 @@
             targetOptions.Clear();
             var choices = new List<string> { "None" };
 
+            // The name is read before either list is touched, so an entry goes into both or neither
+            // and the two stay aligned.
             foreach (var target in ContentTargetRegistry.All)
             {
+                if (!TryGetTargetName(target, out string name))
+                {
+                    continue;
+                }
+
                 targetOptions.Add(target);
-                choices.Add(target.ContentTargetName);
+                choices.Add(name);
             }
 
             layerDropdown.Dropdown.choices = choices;
+        }
+
+        /// <summary>
+        /// ターゲットの表示名を取得する。破棄済み、または取得に失敗した場合はfalseを返す
+        /// </summary>
+        private static bool TryGetTargetName(IContentAssignTarget target, out string name)
+        {
+            name = null;
+            // A destroyed target is an expected case and is not logged.
+            if (!IsTargetAlive(target))
+            {
+                return false;
+            }
+
+            try
+            {
+                name = target.ContentTargetName;
+                return true;
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError($"Could not read the name of a {target.GetType().Name} target.");
+                UnityEngine.Debug.LogException(e);
+                return false;
+            }
         }
 
         /// <summary>
@@ -196,7 +266,9 @@
             }
 
             int optionIndex = FindTargetOptionIndex(fixedTarget);
-            if (optionIndex < 0)
+            // An option whose name cannot be read is treated like a missing one, so clicks never go
+            // to a target the dropdown does not show.
+            if (optionIndex < 0 || !TryGetTargetName(targetOptions[optionIndex], out string optionName))
             {
                 fixedTarget = null;
                 layerDropdown.Dropdown.SetValueWithoutNotify("None");
@@ -204,7 +276,7 @@
             }
 
             // Shows the name of the option entry, which may be a different instance matched by id.
-            layerDropdown.Dropdown.SetValueWithoutNotify(targetOptions[optionIndex].ContentTargetName);
+            layerDropdown.Dropdown.SetValueWithoutNotify(optionName);
         }
 
         private int FindTargetOptionIndex(IContentAssignTarget target)
